Walking through a long list from the contest service currently means passing two bare ints, a record count and a skip count, and keeping the skip count correct by hand. The top winners call expects them in the opposite order to the other paged calls, and a swapped pair still compiles and quietly loads the wrong slice.

Let callers of all five paged contest calls ask for the first page of a given size, move on to the next, and tell when the list has ended, without handling the counts themselves. A page size below one should be refused. Existing calls must keep working unchanged.

Five operations in this class fetch a list in slices: featured participants, participants of a contest, top winners, vote history and the participant search. Each hands two ints to the generated client. For four of them the service call is written with recordCount and then skipCount, while GetTopWinnersAsync receives skipCount and then recordCount. Nothing in the types separates the two values, so whoever writes a call has to remember which operation is the odd one.

The cost of getting it wrong is silent. Suppose a view model wants ten winners after the first twenty and follows the order used everywhere else, writing GetTopWinners(10, 20). Under the present lines that reaches the service as skipCount 10 and recordCount 20, so it asks for twenty rows starting after the tenth. The compiler accepts it, and the call most likely succeeds and returns winners, only not the ones wanted.

The second half of the problem is the arithmetic. The participant list calls GetParticipantByContestID with contestID, takeCount and skipCount, the top winner view model calls GetTopWinners with skipCount and takeCount, and vote history passes its own take and skipCount. Every one of these screens supplies both numbers itself, so advancing the offset and deciding when to stop is probably repeated in each of them. That bookkeeping is the same for all five operations, and this wrapper is where they meet.

The obvious repair would be to reorder the parameters of GetTopWinners so that it matches the rest. I reject that. Both parameters are ints, so the existing caller that passes skipCount first would still compile and would start requesting the wrong slice. That is exactly the silent failure I want to prevent, and I would be inflicting it on code that is right today.

Another option is to leave the signatures alone and ask callers to use named arguments. That helps the careful caller and nobody else, and it does nothing for the offset arithmetic. What I want is a single value that carries both counts, so the order is settled once inside this class and a caller has no pair of ints left to swap.

So I introduce PageRequest, a small immutable class with RecordCount and SkipCount, and give each paged operation an overload that accepts it. Its constructor is private. A caller starts with PageRequest.First and a page size, and moves forward with Next. If I offered a public constructor with two ints, the same mix-up would simply move from the service call to the constructor.

With this in place the winners example reads as First(10), then Next twice. First gives RecordCount 10 and SkipCount 0, the first Next gives 10 and 10, and the second gives 10 and 20. The GetTopWinners overload then passes page.SkipCount followed by page.RecordCount, so the service receives skip 20 and count 10, which is the slice that was meant. The same page given to GetFeaturedParticipant goes out as count 10 and skip 20, because that overload writes them in its own order.

Each overload forwards to the method of the same name that takes the two counts, instead of repeating the event subscription and the typed selector. The calls to the service therefore go through the lambdas that are already there, and the sequence of arguments sent to each operation is still written in one place. The header comment says every method follows the ServiceCall.Run pattern, which would no longer be quite true, so I extend it to name these overloads as the exception.

Overload resolution is not a worry. A call with two or more separate ints still binds to the existing method, since the new overloads take one argument fewer and an int does not convert to PageRequest. The callers that pass takeCount and skipCount today keep the same method and the same result, and they can move over one screen at a time or not at all.

For the end of the list I add IsLast, which takes the number of records that arrived and answers true when that is smaller than RecordCount. With a page size of 10, seven rows mean the list is finished and ten rows mean there may be more. When the total is an exact multiple of the page size, the last full page looks like any other, and one further request comes back with zero rows, for which IsLast is true. The service calls return only an array and no total, so that one extra request is the honest price. I state it in the comment so nobody takes a full page as proof that more rows exist.

A page size of zero or less has to be refused. With a size of zero, Next would never move, and IsLast could never be true because no count is below zero, so a loop built on the two would run forever. A negative size would walk backwards. First therefore throws ArgumentOutOfRangeException for anything below 1, which needs the System namespace imported. The methods that take plain ints do not gain this check, since they forward what they are given and I do not want to change what a present caller gets.

At the other end, Next adds the two ints in a checked expression. An offset beyond the int range is hardly realistic for contest data, but wrapping round to a negative skip would send a meaningless request, and an OverflowException is plainer. I choose a class over a struct for a similar reason: a default struct would slip past First and carry a size of zero, whereas a null page fails as soon as its RecordCount or SkipCount is read, before any request starts. I add no separate null handling, which fits the header's remark that there are no null checks here.

That remark also matters for IsLast. The arrays come back as the selector reads them, so a result could be null, and reading its Length is the caller's concern, as it is now. I let IsLast take a count and not an array for that reason: it stays independent of the DTO types and does not quietly decide what a missing result means. A view model that filters rows must pass the count it received, not the count it displays.

The tests worth writing need no service for the paging type. First(10) should give 10 and 0, two further steps should give 10 and 20, and the original page should be untouched by Next. First(0) and First(-1) should throw, while First(1) should succeed. IsLast on a size of 10 should be true for 0 and 9 and false for 10. For the overloads, the one to pin down is GetTopWinners, where the third page of ten must arrive as skip 20 and count 10. The client is a static field of the concrete client type, so that check probably has to run against a test service or be confirmed by reading the forwarding line.

@@ -4,13 +4,67 @@
  * the operation's Completed event, a lambda that starts the ...Async call with the method's
  * arguments and Run's state value, and a selector typed on that operation's event args that
  * returns e.Result. All methods return Task<T> and share the single static client below, and the
- * DTOs and arrays are handed back as the selector reads them, with no null checks here.
+ * DTOs and arrays are handed back as the selector reads them, with no null checks here. The only
+ * exceptions to the pattern are the overloads that take a PageRequest: they forward to the method
+ * of the same name that takes the two counts.
  */
+using System;
 using System.Threading.Tasks;
 using FendeVik;
 
 namespace AlviVio.Services
 {
+    /// <summary>
+    /// One page of a longer list, for the paged calls on ContestServiceAsync. A page comes from
+    /// First or from Next, so no caller has to work out a skip count or remember which of the two
+    /// ints a particular call expects first.
+    /// </summary>
+    public sealed class PageRequest
+    {
+        private PageRequest(int recordCount, int skipCount)
+        {
+            RecordCount = recordCount;
+            SkipCount = skipCount;
+        }
+
+        /// <summary>
+        /// The page size, always at least 1.
+        /// </summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>
+        /// The number of records on all the pages before this one.
+        /// </summary>
+        public int SkipCount { get; private set; }
+
+        public static PageRequest First(int recordCount)
+        {
+            if (recordCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordCount", "A page must hold at least one record.");
+            }
+
+            return new PageRequest(recordCount, 0);
+        }
+
+        /// <summary>
+        /// Returns the page that follows, with the same size. This page is left as it is.
+        /// </summary>
+        public PageRequest Next()
+        {
+            return new PageRequest(RecordCount, checked(SkipCount + RecordCount));
+        }
+
+        /// <summary>
+        /// True when fewer records arrived than were asked for. A full page may still be the last
+        /// one; in that case the next page comes back empty.
+        /// </summary>
+        public bool IsLast(int receivedCount)
+        {
+            return receivedCount < RecordCount;
+        }
+    }
+
     public class ContestServiceAsync
     {
         /// <summary>
@@ -145,6 +199,14 @@
                 (GetFeaturedParticipantCompletedEventArgs e) => e.Result);
         }
 
+        /// <summary>
+        /// Loads the given page of featured participants.
+        /// </summary>
+        public static Task<ParticipantDTO[]> GetFeaturedParticipant(PageRequest page)
+        {
+            return GetFeaturedParticipant(page.RecordCount, page.SkipCount);
+        }
+
         public static Task<ContestDTO[]> GetOpenContests()
         {
             return ServiceCall.Run(
@@ -168,6 +230,14 @@
         }
 
         /// <summary>
+        /// Loads the given page of one contest's participants.
+        /// </summary>
+        public static Task<ParticipantDTO[]> GetParticipantByContestID(int contestID, PageRequest page)
+        {
+            return GetParticipantByContestID(contestID, page.RecordCount, page.SkipCount);
+        }
+
+        /// <summary>
         /// VoteReportViewModel calls this on first appearance and reads
         /// ParticipantData.ParticipantName right after, so a null result there ends in that view
         /// model's catch block with nothing filled in.
@@ -245,6 +315,15 @@
                 (GetTopWinnersCompletedEventArgs e) => e.Result);
         }
 
+        /// <summary>
+        /// Loads the given page of winners. The skip count goes first here, unlike in the other
+        /// PageRequest overloads, because the method it forwards to expects it first.
+        /// </summary>
+        public static Task<ContestResultDTO[]> GetTopWinners(PageRequest page)
+        {
+            return GetTopWinners(page.SkipCount, page.RecordCount);
+        }
+
         public static Task<ContestDTO[]> GetUpComingContests()
         {
             return ServiceCall.Run(
@@ -268,6 +347,14 @@
         }
 
         /// <summary>
+        /// Loads the given page of one participant's vote history.
+        /// </summary>
+        public static Task<VoteHistoryDTO[]> GetVoteHistoryByParticipantID(int participantID, PageRequest page)
+        {
+            return GetVoteHistoryByParticipantID(participantID, page.RecordCount, page.SkipCount);
+        }
+
+        /// <summary>
         /// This method and VoteForParticipant both take a VoteDTO and return Task&lt;int&gt;, so
         /// the compiler cannot tell them apart at a call site.
         /// </summary>
@@ -305,6 +392,15 @@
                 (SearchParticipantByContestIDCompletedEventArgs e) => e.Result);
         }
 
+        /// <summary>
+        /// Loads the given page of matches. Keep participantName and contestID the same while
+        /// moving from page to page, since the skip count only makes sense within one search.
+        /// </summary>
+        public static Task<ParticipantDTO[]> SearchParticipantByContestID(string participantName, int contestID, PageRequest page)
+        {
+            return SearchParticipantByContestID(participantName, contestID, page.RecordCount, page.SkipCount);
+        }
+
         public static Task<int> VoteForParticipant(VoteDTO voteDTO)
         {
             return ServiceCall.Run(
